The distance meter only reports how much road is left. Callers that want a progress bar or the distance travelled have nothing to divide by, because the length of the measured path is never kept. A remaining distance of 0 is also ambiguous: it can mean the object reached the end, or that no segment matched its position. I'd like the component to also report the length of the measured path, the distance already covered, and a 0–1 progress value, and to say whether the last measurement actually found the object on the road.

FindRestDistance walks the waypoints from index 1 up to, but not including, `_wayPoints.Length - 1`. It only looks at indices that are multiples of `accuracy`. For each one it takes the segment from `_wayPoints[i]` to `GetNextPoint(i + accuracy)`, and the lookup is clamped to the second-to-last waypoint. Before the object's segment is found, each segment is tested with Heron's formula and the cosine check. The matching segment sets `_isBehind` and seeds `_totalDistanceRest` with `m`. Every segment after that adds its chord length `a`. The only thing a caller can read afterwards is GetDistance.

The loop already computes `a` for every sampled segment, whether it lies behind the object or ahead of it. It throws that value away unless `_isBehind` is set. The full length of the sampled path is therefore available for free during the same pass, and nothing keeps it. Without it, a caller cannot turn the remaining distance into a fraction or into a travelled distance.

The second gap is the case where no segment passes both checks. `_totalDistanceRest` is reset to 0 at the start and never touched again. A caller then reads 0 from GetDistance, which looks exactly like having arrived at the end. A progress value built on that would jump to 100% whenever the object leaves the road width. So the component has to record whether the match happened.

I will add a `_pathLength` field and reset it to 0 next to `_totalDistanceRest`. I will add `_pathLength += a` right after `a` is computed, so both branches contribute to it. A public `positionFound` auto-property with a private setter, in the same style as `driveFromEnd`, is reset to false at the start and set to true in the branch that sets `_isBehind`. On top of these I will expose three read-only properties, named like the existing GetDistance. GetPathLength returns the sum. GetDistanceCovered returns the path length minus the rest, floored at 0. GetProgress returns one minus the rest over the length, clamped with `Mathf.Clamp01`. Both derived values return 0 when `positionFound` is false, and GetProgress also returns 0 when the length is not positive, which avoids a division by zero.

Another option is to compute the total once in CalculatePath by summing distances between consecutive waypoints. I am not doing that. FindRestDistance samples only every `accuracy`-th waypoint and measures chords between them, and it starts at index `accuracy` rather than at 1. A fine-grained total would be longer than any rest the coarse pass can report, so progress would never reach 0 at the start. Accumulating inside the same loop keeps the total and the rest on the same sampling, and the total follows whatever accuracy the caller passes. The cost is that the length is only valid after a FindRestDistance call, which is how GetDistance already behaves. This loop range also skips the zero slots CalculatePath leaves behind: slot 0 when driving from the end, and the last slot otherwise. Neither slot enters the sum.

Example: 10 waypoints on a straight line, 10 units apart, with accuracy 3. The loop visits i = 3 and i = 6. At i = 3, e is waypoint 6 and `a` is 30. At i = 6, GetNextPoint(9) clamps to waypoint 8 and `a` is 20. The path length is therefore 50. Suppose the object matches on the first segment with `m` = 25. Today GetDistance gives 25 + 20 = 45 and nothing else is available. Afterwards GetDistance still gives 45, GetPathLength gives 50, GetDistanceCovered gives 5, GetProgress gives 0.1, and `positionFound` is true. If the object is off the road in the same setup, GetDistance gives 0 as before, `positionFound` is false, and covered and progress both give 0 instead of suggesting the finish.

The clamps are there because the rest is seeded with `m`, the distance from the object to the segment end. That is not the chord, so an object beside the start of a segment can produce a rest slightly larger than the path length. Flooring covered at 0 and clamping progress keeps the values in a sensible range. When there are too few waypoints for any multiple of `accuracy` to fall inside the loop, the length stays 0 and the object is never found, so both derived values are 0. An accuracy of 0 still throws from the modulo, as the existing comment says, and I leave that alone.

Nothing existing changes for callers. GetDistance, SetRoad, SetWaypoints, CalculateStart and CalculatePath keep their signatures and results. The extra work per call is one addition per sampled segment. The course controller sets the road through SetRoad as before, and the scene still adds the component by type. The header comment gets two sentences describing the new readings. The new members get summaries explaining that their values depend on the accuracy of the last FindRestDistance call.

A test should pin down the straight-line example above: length 50, rest 45, covered 5, progress 0.1 with accuracy 3. It should also cover an off-road position, where `positionFound` is false and covered and progress are 0. A third case is a position at the very start of the sampled path whose `m` exceeds the chord, which should give progress 0 rather than a negative number. Finally, calling FindRestDistance twice with different accuracies should show the length being recomputed each time rather than piling up across calls.

@@ -3,6 +3,9 @@
  * CalculateStart, which picks a direction and allocates _wayPoints. CalculatePath then fills the
  * waypoints with midpoints between the left and right road edges. FindRestDistance finds the
  * segment the object is on and sums the remaining lengths into the value read through GetDistance.
+ * The same pass measures the whole sampled path, so GetPathLength, GetDistanceCovered and
+ * GetProgress report how far along the road the object is, and positionFound tells whether the
+ * object was matched to a segment at all.
  */
 using UnityEngine;
 
@@ -15,9 +18,16 @@
 
 	int _curPointIndex;
 	float _totalDistanceRest;
+	// Sum of every segment FindRestDistance checks, sampled with the same accuracy as the rest.
+	float _pathLength;
 
 	Vector3 _startPoint;
 	public bool driveFromEnd {get; private set;}
+	/// <summary>
+	/// True when the last FindRestDistance call matched the object to a segment. When false,
+	/// GetDistance reads 0 because nothing was found, not because the end is reached.
+	/// </summary>
+	public bool positionFound {get; private set;}
 
 	// Use this for initialization
 	void Start () {
@@ -76,6 +86,8 @@
 
 	public void FindRestDistance(int accuracy){
 		_totalDistanceRest = 0f;
+		_pathLength = 0f;
+		positionFound = false;
 		bool _isBehind = false;
 
 		float m = 0;
@@ -93,6 +105,7 @@
 				
 				//-----lengths
 				float a = Vector3.Distance(s, e);
+				_pathLength += a;
 				
 				if(_isBehind){//Pasted section. Add all remaining distanceы
 					
@@ -117,6 +130,7 @@
 						
 						if(Mathf.CeilToInt(angel2to3) == 0){					
 							_isBehind = true;
+							positionFound = true;
 							_totalDistanceRest = m;
 							
 							Debug.DrawLine(s, new Vector3(s.x, s.y + i, s.z), Color.green);
@@ -148,6 +162,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Length of the path sampled by the last FindRestDistance call, from waypoint accuracy up to
+	/// the second-to-last waypoint. Depends on the accuracy passed there.
+	/// </summary>
+	public float GetPathLength {
+		get {
+			return _pathLength;
+		}
+	}
+
+	/// <summary>
+	/// How much of the sampled path lies behind the object. 0 when the position was not found.
+	/// </summary>
+	public float GetDistanceCovered {
+		get {
+			if(!positionFound)
+				return 0f;
+			return Mathf.Max(0f, _pathLength - _totalDistanceRest);
+		}
+	}
+
+	/// <summary>
+	/// Share of the sampled path already covered, from 0 to 1. 0 when the position was not found
+	/// or the path has no length.
+	/// </summary>
+	public float GetProgress {
+		get {
+			if(!positionFound || _pathLength <= 0f)
+				return 0f;
+			return Mathf.Clamp01(1f - _totalDistanceRest/_pathLength);
+		}
+	}
+
 	public RoadObjectScript SetRoad {
 		set {
 			_road = value;
